When the first inverter system stops reporting Ok while the second one still does, the DC system's installed power, output current, output power and rectifier counts grow on every slow refresh, because the second system is added again to last cycle's totals. The totals should cover only the systems that are Ok in the current cycle, so a lone second system gives just its own figures, and the alarms follow them. If neither is Ok, the last values should stay. Load and maximum current figures should also use this cycle's bus voltage and battery current, not the previous cycle's readings.

I start from the way the rectifier totals are built. The block for the first gateway assigns installed power, current, power and the two counts, but only while that gateway's DevStatus is Ok. The block for the second gateway then uses compound additions on the same fields. That pairing is correct only if the first block has just run, because the assignment is the only thing that resets the totals.

When the first gateway is null or not Ok and the second is Ok, nothing resets the totals. The second block adds its share to whatever the fields held at the end of the previous cycle, and that already contains its own share. The figures therefore climb by one full second-system contribution per refresh, for as long as the first gateway stays away.

Some example values show it. Say both systems have 7800 W installed and 3 rectifiers seen, so the last good cycle ends with PowerMax at 15600 and NumberRectPresent at 6. The first gateway then drops out. Under the present lines the next cycle gives 23400 W and 9 rectifiers, and the one after gives 31200 W and 12. Under the new lines both cycles give 7800 W and 3.

The counts matter beyond display. Mains failure is raised when NumberRectActive equals 0. If the first gateway is gone and the second reports no active rectifier, the present code adds 0 to an old count of, say, 3, and the alarm stays off. With the totals restarted from the second gateway, the count is 0 and the condition becomes true, which is the honest reading of what can still be seen.

The reverse outage already behaves well. When the second gateway drops out, the first block assigns its own values and the second block is skipped, so the totals shrink to the first system at once. I want the two outages to be symmetrical, and that also settles what a lone second system should produce: its own figures and nothing carried over.

The fix is a local flag, totalsStarted, that records whether a gateway has already written this cycle's totals. The first block sets it after its counts. The second block adds when the flag is set and assigns when it is not. I prefer this to zeroing every field before the two blocks, because zeroing would also wipe the figures when neither gateway is Ok. Today they are held in that case, and a short communication gap should not suddenly read as no rectifiers at all.

Holding the old values when nobody is Ok is a choice I keep on purpose. One could argue that a total loss of both gateways should drive everything to zero, but that would make NumberRectActive 0 and raise a mains failure on a pure communication problem. That is a different decision from stopping the runaway sum, so I leave it and state it in the comment beside the alarm.

The second weakness is the order of work. The method's own summary says that rectifier and load values are computed before the new bus voltage and battery current are read, so its divisions and products use the previous cycle. The maximum current shows it plainly: with 15600 W installed, a stored voltage of 54 and a fresh reading of 52, the present lines give about 288.9 A, while the fresh reading gives 300 A.

The same lag mixes ages in the load figure, which the existing summary covers under its products. Output current comes from the gateway as read in this cycle, while the battery current is the one from the cycle before. When the battery swings from charging to discharging, the result is briefly wrong by the whole swing. It then corrects itself a cycle later, which makes it hard to notice and harder to explain.

To cure that, the readings have to come first. The part that starts with the battery current loop is independent of the rectifier locals, so it can stand as its own method, ReadBusAndBatteryMeasurements, called at the top of UpdateAndCalculateDcSystemVariables. Keeping that call inside the existing method means the caller's sequence does not change, and everything that describes this method as the place where the variables are computed stays true.

The elapsed-minutes calculation sits at the tail of the present method, behind the readings. It depends only on ticks, so it would work in either half, but it is a derived value and not a measurement. I keep it as the last step of UpdateAndCalculateDcSystemVariables, so it is still computed there after everything else, with the same division by 60000.

The three maximum-current fields are now computed once, after both gateways have been considered, instead of in each block. For two healthy gateways the second computation simply overwrote the first, so the final formula is the same. It runs only when totalsStarted is true, which means that with no gateway Ok these fields hold along with the rest. The rule that a lone first gateway reports a positive input as 0 is left alone.

There are two edges to be clear about. If the bus reading is 0, the division still gives infinity or NaN, as the summary keeps saying; the difference is that it follows this cycle's reading. And if a configured bus voltage or temperature expression refers to this system's own rectifier figures, it would now see last cycle's values, because it is evaluated earlier. That is probably rare, but it should be checked against real configurations.

A test should pin down four gateway states with fixed inputs over several cycles: both Ok, only the first, only the second, and none. The second-only case must give identical totals on consecutive refreshes, and the none case must hold the last ones. A separate case should change the bus voltage and battery current between two cycles and expect maximum current and load to match the new readings in the same refresh. A last one should have the first gateway down and the second with no active rectifier, expecting the mains failure condition to be true.

@@ -298,7 +298,8 @@
             // 59.5 V.
             BindEa05DcBusVoltageSenseFailure(() => !BusVoltageIsValid || MyDcOutput.Voltage < 10f || MyDcOutput.Voltage > 59.5);
             // Mains failure is raised when no rectifier is active. NumberRectActive is the
-            // CountOkAc sum taken from the gateways.
+            // CountOkAc sum over the gateways whose status is Ok, and it holds its last value
+            // while none of them is.
             BindEa06MainsFailure(() => NumberRectActive == 0);
 
             // Standard equipment alarm but non standard behavior
@@ -755,13 +756,15 @@
         }
 
         /// <summary>
-        /// Rectifier and load values are computed before this call reads the new bus voltage and
-        /// battery current. The divisions and products here therefore use the values from the
-        /// previous cycle, and with a stored voltage of 0 the float division gives infinity or NaN
-        /// instead of throwing.
+        /// Reads the bus and battery measurements first, then derives the rectifier and load values
+        /// from them, so the divisions and products here use the readings of the present cycle.
+        /// With a bus voltage of 0 the float division gives infinity or NaN instead of throwing.
         /// </summary>
         void UpdateAndCalculateDcSystemVariables()
         {
+            // Must stay first: everything below depends on the bus voltage and battery current.
+            ReadBusAndBatteryMeasurements();
+
             // These counters start at zero and are copied unchanged into the rectifier fault and
             // limitation counts below.
             uint nThrowNumberRectDcFail = 0, nThrowNumberRectRemoteOff = 0, nThrowNumberRectOvt = 0,
@@ -773,20 +776,19 @@
             float rectNominalCurrentMin = float.MaxValue, rectNominalCurrentMax = 0, sumAverageOutputVoltage = 0, sumAverageAcVoltage = 0;
 
             GarderaDcInVars dci;
+            // True once a gateway has written its values into the totals of this cycle.
+            bool totalsStarted = false;
 
             #region Rectifiers and bus voltage
 
-            // Values from the first gateway are written only while its status is Ok. Otherwise the
-            // fields keep whatever they held before.
+            // Each gateway counts only while its status is Ok. The first one that does restarts the
+            // totals, and when none does the fields keep whatever they held before.
             if (_ethInviewGwInvSys1 != null && _ethInviewGwInvSys1.DevStatus == EnumEquipmentStatus.Ok)
             {
                 dci = _ethInviewGwInvSys1.DcInOutGroups[0].DcIn;
 
                 MyDcOutput.PowerMax = dci.InstalledPowerInW;
                 MyDcOutput.PowerMaxNominal = dci.InstalledPowerInW;
-                MyDcOutput.CurrentMax = MyDcOutput.PowerMax / MyDcOutput.Voltage;
-                MyDcOutput.CurrentMaxNominal = MyDcOutput.CurrentMax;
-                MyDcOutput.CurrentMaxNominalOnlyActive = MyDcOutput.CurrentMax;
                 // With a second gateway present, current and power are the negated inputs even
                 // when that makes them negative. With only one gateway, a negative input becomes a
                 // positive output and a positive input gives 0. For example, -80 A gives 80 A and
@@ -819,23 +821,41 @@
                 // CountOkAc.
                 NumberRectPresent = _ethInviewGwInvSys1.DcInOutGroups[0].DcIn.CountSeen;
                 NumberRectActive = _ethInviewGwInvSys1.DcInOutGroups[0].DcIn.CountOkAc;
+                totalsStarted = true;
             }
             if (_ethInviewGwInvSys2 != null && _ethInviewGwInvSys2.DevStatus == EnumEquipmentStatus.Ok)
             {
                 dci = _ethInviewGwInvSys2.DcInOutGroups[0].DcIn;
 
-                MyDcOutput.PowerMax += dci.InstalledPowerInW;
-                MyDcOutput.PowerMaxNominal += dci.InstalledPowerInW;
-                // This recomputes the combined maximum current from the summed installed power of
-                // both systems.
+                // The second gateway's negated input current and power are used without clamping.
+                if (totalsStarted)
+                {
+                    MyDcOutput.PowerMax += dci.InstalledPowerInW;
+                    MyDcOutput.PowerMaxNominal += dci.InstalledPowerInW;
+                    MyDcOutput.Current += -dci.IinDc;
+                    MyDcOutput.Power += -dci.PinDc;
+                    NumberRectPresent += dci.CountSeen;
+                    NumberRectActive += dci.CountOkAc;
+                }
+                else
+                {
+                    // The first gateway gave nothing this cycle, so the fields still hold the
+                    // previous totals. Adding to them would make them grow on every refresh.
+                    MyDcOutput.PowerMax = dci.InstalledPowerInW;
+                    MyDcOutput.PowerMaxNominal = dci.InstalledPowerInW;
+                    MyDcOutput.Current = -dci.IinDc;
+                    MyDcOutput.Power = -dci.PinDc;
+                    NumberRectPresent = dci.CountSeen;
+                    NumberRectActive = dci.CountOkAc;
+                    totalsStarted = true;
+                }
+            }
+            if (totalsStarted)
+            {
+                // Maximum current from the summed installed power of the gateways that are Ok.
                 MyDcOutput.CurrentMax = MyDcOutput.PowerMax / MyDcOutput.Voltage;
                 MyDcOutput.CurrentMaxNominal = MyDcOutput.CurrentMax;
                 MyDcOutput.CurrentMaxNominalOnlyActive = MyDcOutput.CurrentMax;
-                // The second gateway's negated input current and power are added without clamping.
-                MyDcOutput.Current += -dci.IinDc;
-                MyDcOutput.Power += -dci.PinDc;
-                NumberRectPresent += _ethInviewGwInvSys2.DcInOutGroups[0].DcIn.CountSeen;
-                NumberRectActive += _ethInviewGwInvSys2.DcInOutGroups[0].DcIn.CountOkAc;
             }
             #endregion
 
@@ -895,6 +915,19 @@
                 AverageAcMainsVoltage = sumAverageAcVoltage / nAverageInPutAcNumber;
             }
 
+            // Tick differences are divided by 60000, so the ticks are read as milliseconds. For
+            // example, 90000 ticks give 1.5 minutes.
+            MinutesSinceLastAcFailBegin = (TimeMgr.CachedTickCount - TickstampLastMainsFailStart) / 60000f;
+            MinutesSinceLastAcFailEnd = (TimeMgr.CachedTickCount - TickstampLastMainsFailEnd) / 60000f;
+        }
+
+        /// <summary>
+        /// Reads the battery currents, the bus voltage and the battery temperature from the MCU
+        /// nodes or the configured expressions, and sets the matching validity flags. It uses none
+        /// of the rectifier or load values, which are derived from these readings afterwards.
+        /// </summary>
+        void ReadBusAndBatteryMeasurements()
+        {
             // Battery current integration
             foreach (uint coord in MyDcSystem.DicoOfBattery.Keys)
             {
@@ -995,11 +1028,6 @@
                     BatteryTemperatureIsValid = false;
                 }
             }
-
-            // Tick differences are divided by 60000, so the ticks are read as milliseconds. For
-            // example, 90000 ticks give 1.5 minutes.
-            MinutesSinceLastAcFailBegin = (TimeMgr.CachedTickCount - TickstampLastMainsFailStart) / 60000f;
-            MinutesSinceLastAcFailEnd = (TimeMgr.CachedTickCount - TickstampLastMainsFailEnd) / 60000f;
         }
         #endregion
     }
